The stored form of a stirrup zone is spelled out by hand in three places: where the element is written, where it is read, and where its structure is checked. The eight attribute names have to agree across all three, and only a comment says so. The automatic-cuts and position defaults are likewise repeated where a zone is built from input.

State each of these facts once, so that a renamed or added attribute cannot be handled in one place and forgotten in another. Attribute names, order, formatting, defaults and the behaviour subclasses get must stay exactly as they are.

The base zone type knows eight stored values, and it knows them three times over. CreateEmdElement adds eight attributes by literal name, CreateFromEmdElement asks for the same eight by literal name, and CheckElemStructure passes the same eight literals to AddAttNameEssential. Nothing ties the lists together except the comment above the checker call, which tells the next person to change all three methods together.

The names agree today, so no result is wrong. The weakness is what happens at the next change. The compiler cannot see that "NumCutUser" in the writer and "NumCutUser" in the reader are the same fact. A slip in one of them compiles cleanly and only shows when a file is saved and opened again, which is the worst moment to learn that a zone lost its cut count.

Three of the names make a slip easier, because they differ from the property they carry: ZoneID is stored as "ID", Material as "@Material" and Coeff as "Coeff_ϕ_m". The last one contains a non-ASCII letter that has a close look-alike in the Greek alphabet. Typing it three times is asking for trouble, and I would like it to appear once in code.

The smallest remedy is a set of string constants, one per name. That cures misspelling but not omission: a ninth value could still be written and read while the checker never hears of it, and as the checker is created with eExactAttChecker, it would probably then reject files this class itself writes. I want the list itself to be shared, not just the spelling of its members.

So I describe each stored value as one row: its attribute name, how to turn the property into text, and how to set the property from an element. The rows live in a private static array, StoredValues, and the three methods walk it. A row cannot be built without all three parts because the constructor of ZoneValue takes them all, so forgetting the reader or the writer becomes a compile error rather than a surprise in a saved file.

Reflection over the properties would be shorter, but it fits badly here. Three names do not match their properties, the conversions differ between GetIntValue, GetDoubleValue and Value, and the order in the element would hang on whatever order the properties come back in. Explicit delegates keep the conversions typed and the order plain to read. They also need nothing beyond Func, Action and Array, all of which System already provides.

The reading delegate takes the element and the attribute name, rather than an attribute already fetched. That lets each row keep the call exactly in its present form, GetAttribute followed by the right conversion, with the name supplied from the row. The name therefore appears once per row, and the lambda has no literal of its own that could disagree with it.

Order matters in two ways. The element receives its attributes in the sequence ID, @Material, ZoneBeg, ZoneEnd, IsAutoCutsCalc, NumCutUser, Position, Coeff_ϕ_m, and saved files may be compared by eye or by tool, so the rows follow that sequence. The reader uses the same sequence today, so if a conversion throws halfway, the values already assigned are the same ones as before.

Take a zone with ZoneID 3, Material "Steel", ZoneBeg 0, ZoneEnd 2, IsAutoCutsCalc 1, NumCutUser 2, Position "Current" and Coeff 4. The present writer produces ID "3", @Material "Steel", ZoneBeg "0", ZoneEnd "2", IsAutoCutsCalc "1", NumCutUser "2", Position "Current" and Coeff_ϕ_m "4". The table produces the same eight pairs in the same order, because each row calls the same parameterless ToString or hands over the same string. Now suppose someone renames NumCutUser in the writer alone: today the reader still asks for the old name and the checker still demands it, whereas with the table the one changed row serves all three.

The parameterless ToString on the doubles follows the current culture, so a ZoneBeg of 0.5 becomes "0,5" on a machine with a decimal comma. I leave that alone on purpose. Whether it is right depends on how GetDoubleValue parses, which still has to be checked, and existing files may rest on it. This work is about where the layout is stated, not what it is.

For the checker I pass the names as one array built with Array.ConvertAll. AddAttNameEssential accepts eight strings in a single call today, so it is almost certainly a params method, and an array gives it the same single call with the same names. Calling it once per name would rest on it accumulating, which its name suggests but which I would rather not assume. The array is fresh on each call, so nothing the checker does with it can reach the table.

The defaults have a smaller version of the same problem. Clear sets IsAutoCutsCalc to 1 and Position to "Current", and CreateFrom assigns the same two literals, with a comment saying that the input has no say in them. I give those two a named constant each and use it in both methods. NumCutUser 2 and Coeff 4 stay as literals in Clear, since CreateFrom takes both from the input and there is no second copy to drift. Clear also stays a list of plain assignments, as a default is not part of what the element stores.

The subclasses are the callers to protect. XEP_EmdStirrupZoneData4Shapes and XEP_EmdStirrupZoneData4Stirrups both extend the results of the base CreateEmdElement and call the base CreateFromEmdElement, so signatures, virtual modifiers and the returned element have to stay as they are. The table and its row type are private, so they cannot clash with anything a subclass declares. The constructor calls the overridable Clear, but that is no hazard here: Clear uses only compile-time constants and String.Empty, and never touches the array.

A test should pin the stored form from outside, through a small concrete subclass. It should write a zone with eight distinct values and assert the literal names, texts and order, spelled out in the test rather than derived from the code. It should then read that element into a second zone and compare all eight properties, which catches a row whose writer and reader point at different ones. Last, it should run CheckElemStructure on the written element and expect no complaint, and confirm that a zone built through CreateFrom has IsAutoCutsCalc 1 and Position "Current".

@@ -4,7 +4,8 @@
  * the virtual members to add a zone shape, which is null here. Clear sets the defaults and the
  * constructor calls it, so a subclass override of Clear also runs during construction. Three
  * properties are stored under attribute names that differ from their own: ZoneID as "ID", Material
- * as "@Material" and Coeff as "Coeff_ϕ_m".
+ * as "@Material" and Coeff as "Coeff_ϕ_m". The StoredValues table is the only place that lists
+ * the stored attributes; writing, reading and checking an element all go through it.
  */
 namespace JalteRex.EmdData.Impl
 {
@@ -24,6 +25,33 @@
 
     abstract class XEP_EmdStirrupZoneData : IXEP_EmdStirrupZoneData
     {
+        // Shared by Clear and CreateFrom, which both set these two values without any input.
+        private const int DefaultIsAutoCutsCalc = 1;
+        private const String DefaultPosition = "Current";
+
+        // One row per attribute of the "StirrupZone" element: its name, how the value is written
+        // and how it is read back. The order of the rows is the order of the attributes in the
+        // element. Names and order are part of the stored format.
+        private static readonly ZoneValue[] StoredValues =
+        {
+            new ZoneValue("ID", zone => zone.ZoneID.ToString(),
+                (zone, elem, name) => zone.ZoneID = elem.GetAttribute(name).GetIntValue()),
+            new ZoneValue("@Material", zone => zone.Material,
+                (zone, elem, name) => zone.Material = elem.GetAttribute(name).Value),
+            new ZoneValue("ZoneBeg", zone => zone.ZoneBeg.ToString(),
+                (zone, elem, name) => zone.ZoneBeg = elem.GetAttribute(name).GetDoubleValue()),
+            new ZoneValue("ZoneEnd", zone => zone.ZoneEnd.ToString(),
+                (zone, elem, name) => zone.ZoneEnd = elem.GetAttribute(name).GetDoubleValue()),
+            new ZoneValue("IsAutoCutsCalc", zone => zone.IsAutoCutsCalc.ToString(),
+                (zone, elem, name) => zone.IsAutoCutsCalc = elem.GetAttribute(name).GetIntValue()),
+            new ZoneValue("NumCutUser", zone => zone.NumCutUser.ToString(),
+                (zone, elem, name) => zone.NumCutUser = elem.GetAttribute(name).GetIntValue()),
+            new ZoneValue("Position", zone => zone.Position,
+                (zone, elem, name) => zone.Position = elem.GetAttribute(name).Value),
+            new ZoneValue("Coeff_ϕ_m", zone => zone.Coeff.ToString(),
+                (zone, elem, name) => zone.Coeff = elem.GetAttribute(name).GetDoubleValue())
+        };
+
         public XEP_EmdStirrupZoneData()
         {
             Clear();
@@ -64,8 +92,8 @@
             ZoneID = zoneID;
             // These two values are fixed rather than taken from the input, so a zone built this
             // way has IsAutoCutsCalc 1 and Position "Current" whatever the input holds.
-            IsAutoCutsCalc = 1;
-            Position = "Current";
+            IsAutoCutsCalc = DefaultIsAutoCutsCalc;
+            Position = DefaultPosition;
         }
 
         public virtual IXEP_EmdElement CreateEmdElement()
@@ -74,14 +102,10 @@
 
             elem.Name = "StirrupZone";
 
-            elem.AddAttribute(XEP_EmdFactory.CreateEmdAttribute("ID", ZoneID.ToString()));
-            elem.AddAttribute(XEP_EmdFactory.CreateEmdAttribute("@Material", Material));
-            elem.AddAttribute(XEP_EmdFactory.CreateEmdAttribute("ZoneBeg", ZoneBeg.ToString()));
-            elem.AddAttribute(XEP_EmdFactory.CreateEmdAttribute("ZoneEnd", ZoneEnd.ToString()));
-            elem.AddAttribute(XEP_EmdFactory.CreateEmdAttribute("IsAutoCutsCalc", IsAutoCutsCalc.ToString()));
-            elem.AddAttribute(XEP_EmdFactory.CreateEmdAttribute("NumCutUser", NumCutUser.ToString()));
-            elem.AddAttribute(XEP_EmdFactory.CreateEmdAttribute("Position", Position));
-            elem.AddAttribute(XEP_EmdFactory.CreateEmdAttribute("Coeff_ϕ_m", Coeff.ToString()));
+            foreach (ZoneValue stored in StoredValues)
+            {
+                elem.AddAttribute(XEP_EmdFactory.CreateEmdAttribute(stored.Name, stored.Write(this)));
+            }
 
             return elem;
         }
@@ -92,14 +116,10 @@
             // override, before the attributes overwrite the eight base values.
             Clear();
 
-            this.ZoneID = elem.GetAttribute("ID").GetIntValue();
-            this.Material = elem.GetAttribute("@Material").Value;
-            this.ZoneBeg = elem.GetAttribute("ZoneBeg").GetDoubleValue();
-            this.ZoneEnd = elem.GetAttribute("ZoneEnd").GetDoubleValue();
-            this.IsAutoCutsCalc = elem.GetAttribute("IsAutoCutsCalc").GetIntValue();
-            this.NumCutUser = elem.GetAttribute("NumCutUser").GetIntValue();
-            this.Position = elem.GetAttribute("Position").Value;
-            this.Coeff = elem.GetAttribute("Coeff_ϕ_m").GetDoubleValue();
+            foreach (ZoneValue stored in StoredValues)
+            {
+                stored.Read(this, elem, stored.Name);
+            }
         }
 
         public virtual IXEP_ElemChecker CheckElemStructure(IXEP_EmdElement elem, String emdFileName)
@@ -108,17 +128,9 @@
             elemChecker.FileName = emdFileName;
             elemChecker.Name = "StirrupZone";
 
-            // These eight names must match the ones written by CreateEmdElement and read by
-            // CreateFromEmdElement, so a renamed attribute has to be changed in all three methods
-            // together.
-            elemChecker.AddAttNameEssential("ID",
-                "@Material",
-                "ZoneBeg",
-                "ZoneEnd",
-                "IsAutoCutsCalc",
-                "NumCutUser",
-                "Position",
-                "Coeff_ϕ_m");
+            // Every stored attribute is essential, so the names come from the same table that
+            // CreateEmdElement and CreateFromEmdElement use.
+            elemChecker.AddAttNameEssential(Array.ConvertAll(StoredValues, stored => stored.Name));
             elemChecker.CheckElem(elem);
 
             return elemChecker;
@@ -132,10 +144,28 @@
             this.Material = String.Empty;
             this.ZoneBeg = 0;
             this.ZoneEnd = 0;
-            this.IsAutoCutsCalc = 1;
+            this.IsAutoCutsCalc = DefaultIsAutoCutsCalc;
             this.NumCutUser = 2;
-            this.Position = "Current";
+            this.Position = DefaultPosition;
             this.Coeff = 4;
+        }
+
+        // Ties one property of the zone to the attribute that stores it.
+        private sealed class ZoneValue
+        {
+            public readonly String Name;
+            public readonly Func<XEP_EmdStirrupZoneData, String> Write;
+            // The last argument is the attribute name, so that a row states it only once.
+            public readonly Action<XEP_EmdStirrupZoneData, IXEP_EmdElement, String> Read;
+
+            public ZoneValue(String name,
+                Func<XEP_EmdStirrupZoneData, String> write,
+                Action<XEP_EmdStirrupZoneData, IXEP_EmdElement, String> read)
+            {
+                Name = name;
+                Write = write;
+                Read = read;
+            }
         }
 
     }
